Dropping an object onto another always starts a new entry in a repeating composite, even when an existing entry still has no object. Blank entries pile up, and a full list refuses the drop. The drop should use such an entry first, so nobody has to clean up by hand.

For a composite field, HandleDroppedObject only checks that the composite repeats, that its reference field takes the dropped object's type, and that the number of entries under the node is below MaxOccurs. It then always calls GenerateDefaultXmlNode and writes the name into the result. It never looks at the entries already there, so one with a blank reference is passed over, and it still counts towards the limit.

Take a composite with MaxOccurs 4 and two entries, the first naming A and the second blank. Dropping B today produces a third entry for B and leaves the blank one in place; with the new behaviour B lands in the second entry and the count stays at two. With MaxOccurs 2 and the same entries, today's count test of 2 >= 2 skips the composite altogether, whereas now the blank entry takes B. If both entries are filled, the composite is still skipped.

The limit therefore has to apply only when a new entry is needed, which is why I separate it from the type and repeat checks. Deleting blank entries before adding would also keep the list tidy, but it would throw away whatever other values the user has already set in them; filling in place keeps those. An entry counts as blank when the reference element is missing or its text is empty, and the existing fallback that creates a missing element already covers the first case. Fields are still tried in definition order, so an earlier composite with room wins over a later one holding a blank entry.

The signature is unchanged, and TemplateInstance has its own override, so whether templates want the same behaviour is a separate question. The summary speaks only of a new entry and needs to mention existing ones. Tests should pin down a blank entry in a full composite, a missing reference element, the first of two blanks being chosen, and a new entry appearing when all are filled.

@@ -569,7 +569,8 @@
 
         /// <summary>
         /// Puts the dropped object into the first object reference field that is empty and takes
-        /// its type: a top field, or a new entry of a repeating composite that has room.
+        /// its type: a top field, an entry of a repeating composite that names no object yet, or
+        /// else a new entry when the composite has room.
         /// </summary>
         public virtual bool HandleDroppedObject(IObjectInstance droppedObject, ITypeDefinitions globalRaveTypeDefinitions)
         {
@@ -603,12 +604,21 @@
                 else
                 {
                     IFieldDefinition refField = composite.Fields.FirstOrDefault(f => f.DoesFieldContainObjectRef());
-                    if (composite.MaxOccurs <= 1 || refField == null || !CheckForAllowedType(droppedObject, refField, false) ||
-                        Node.SelectNodes(composite.Name).Count >= composite.MaxOccurs)
+                    if (composite.MaxOccurs <= 1 || refField == null || !CheckForAllowedType(droppedObject, refField, false))
                     {
                         continue;
                     }
-                    XmlNode entry = composite.GenerateDefaultXmlNode(Node, true);
+                    XmlNodeList entries = Node.SelectNodes(composite.Name);
+                    XmlNode entry = entries.Cast<XmlNode>().FirstOrDefault(
+                        node => node.SelectSingleNode(refField.Name) == null || string.IsNullOrEmpty(node.SelectSingleNode(refField.Name).InnerText));
+                    if (entry == null)
+                    {
+                        if (entries.Count >= composite.MaxOccurs)
+                        {
+                            continue;
+                        }
+                        entry = composite.GenerateDefaultXmlNode(Node, true);
+                    }
                     XmlNode refNode = entry.SelectSingleNode(refField.Name) ?? entry.AppendChild(Node.OwnerDocument.CreateElement(refField.Name));
                     refNode.InnerText = droppedObject.Name;
                 }
